The service promises one fixed-layout message per event or ping, but it only pads fields and never checks that they fit. An account, code or zone that is too long, a status that is empty or longer than one character, or a receiver number from settings that is longer than two digits all shift every later field. The message still goes to the COM and TCP outputs, where the receiving side misreads it. Events that cannot fit the layout should be dropped and logged with the reason. A receiver override that can never fit should be reported when the service starts or resumes.

HandleEventData splits the incoming string on colons and drops anything with fewer than 12 parts. From the rest it builds the message with a StringBuilder: a leading "5", the receiver, the line, " 18", then parts[4], parts[11], parts[5], parts[6] and parts[7], and finally the 0x14 terminator. Each numeric field except the line goes through PadLeft with a fixed width: 2 for the receiver, 4 for the event number, 3, 2 and 3 for fields 5 to 7. The status in parts[11] is appended untouched. The header comment calls the result a fixed-layout message, so field positions carry the meaning.

PadLeft only ever adds characters. A value that is already longer than the width comes through whole, and every field after it moves right. Take "a:b:1:2:12345:130:01:005:x:x:x:E". The current code produces "5012 1812345E13001005" plus the terminator. The event number takes five characters instead of four, so the status character, the code, the group and the zone all sit one place late. A status that is empty moves everything one place the other way. Nothing catches either case, and the bad message goes to both enabled outputs just like a good one.

The receiver override has the same weakness, and it is worse in effect. The comment says the settings receiver is padded like field 2, but a three-digit OutputReceiverNr is appended in full. Every single message is then misaligned until someone changes the settings, and nothing in the service reports it.

I want malformed input dropped rather than forwarded. There is no way to repair a value that is too long. Cutting it down would send a different account or zone, which is worse than sending nothing. Dropping already has a precedent here, since input with fewer than 12 fields is dropped silently. A silent drop of a real alarm event is hard to diagnose, though. So when a field does not fit, I log it through Logger.DoLog with the "[SVC]" tag the service already uses. The text is in the same language as the existing log lines, names the field and its width, and includes the raw event string.

For structure, I move the building of the message into a static method, TryBuildMessage. It returns false together with a short reason, and HandleEventData keeps only the splitting, the logging and the sending. A small helper, AppendPadded, checks the length against the width and then pads as before. This keeps the layout in one place and makes each field one line. The sending part changes only in that both outputs get the same finished string instead of two calls to s.ToString().

The widths become named constants near the output fields: ReceiverWidth, EventNumberWidth, StatusWidth, and Field5Width to Field7Width. The first three follow the comments already in the method. I have no better name for fields 5 to 7, so I use their index and do not guess at a meaning. The warning check needs ReceiverWidth as well, which is a second reason for constants over repeated literals.

I considered also rejecting values that are not digits. I leave that out on purpose. The current code never requires digits. It pads with '0' but accepts any character, and a stricter rule could drop events that today arrive correctly. The problem I can show from the code is position, not character set, so the check is length only.

Empty numeric fields stay as they are. PadLeft turns "" into "00" or "0000" today, and the message keeps its layout. That may be what upstream relies on, and it does not break alignment, so I leave it. Apart from the line, the status is the one field appended without padding. There, both an empty value and a value longer than one character break the layout, so it must be exactly StatusWidth long.

The line number also stays unchecked, as the comment already says: it is used as given, from either parts[3] or Settings.OutputLineNr. Nothing in the code fixes its width, and inventing one would change output that may be correct today. A null OutputReceiverNr fails inside AppendPadded on Length, just as it now fails on PadLeft, so that behaviour does not change either.

For the override, a per-event log line alone is poor. With a three-digit receiver in settings, every event is dropped, and the log fills with identical lines while the actual cause sits in the configuration. So I add a check after IPComHandler.Start() at the end of the LocalOutputEnabled block in OnStart, and after the same call at the end of OnResume. Resume is the right second place because settings can change while the service runs, and resume rereads them. The check logs once if UseDataOverride and OverrideReceiver are on and the number is longer than ReceiverWidth. It only warns, and it still lets the services start. Status, pause and resume keep working, and the operator can correct the settings.

Pings run through HandleEventData as well, so they get the same rule. A malformed ping is dropped and logged, which fits the comment that pings are formatted and sent just like events. The early return for fewer than 12 fields stays silent, exactly as now. I extend the comment above it to say that fields that do not fit are dropped too, and I extend the header comment the same way.

Checked against examples, the well-formed input "a:b:1:1:123:130:1:5:x:x:x:1" gives "5011 180123113001005" plus 0x14, both now and afterwards. The receiver "1" becomes "01", the line "1" stays, the event number becomes "0123", the status is "1", and fields 5 to 7 become "130", "01" and "005". The five-digit input from above is no longer sent, and the log reports field 4 as longer than 4. An input ending in "::" has an empty parts[11]. It was sent one character short and is now dropped with a note about field 11.

Tests should fix the exact output for a valid event, with and without each override, so the layout provably does not move. They should also cover one overlong case for each padded field, plus an empty status and a two-character status: each must reach neither output. An empty numeric field must still come out zero-padded. A ping built like an event must give the same message as that event. If the service host in the tests can swap the outputs for fakes, the cleanest assertion is that Send is never called for a rejected event.

@@ -3,7 +3,8 @@
  * answers status, pause and resume commands from IPComControlHandler. OnStart loads Settings,
  * hooks both handlers' events and starts the parts that the settings enable, and OnStop unhooks
  * and stops them all. HandleEventData turns each event or ping string into one fixed-layout
- * message and hands it to every enabled output, while signals go to DatabaseHandler. Pause stops
+ * message and hands it to every enabled output, while signals go to DatabaseHandler. Input whose
+ * fields do not fit their widths is dropped and logged instead of being sent misaligned. Pause stops
  * everything and clears errors; resume restarts from the current settings and reuses existing
  * output objects.
  */
@@ -20,6 +21,15 @@
     {
         LocalComOutput com;
         LocalTcpOutput tcp;
+
+        // Widths of the fixed-layout fields. A value longer than its width would shift every field
+        // after it, so such input is dropped instead of being padded.
+        const int ReceiverWidth = 2;
+        const int EventNumberWidth = 4;
+        const int StatusWidth = 1;
+        const int Field5Width = 3;
+        const int Field6Width = 2;
+        const int Field7Width = 3;
         private System.ComponentModel.IContainer components;
 
         public ipccoutput()
@@ -84,6 +94,7 @@
                 }
 
                 IPComHandler.Start();
+                WarnAboutReceiverOverride();
             }
 
             Logger.DoLog("[SVC]", "OK");
@@ -208,6 +219,21 @@
             }
 
             IPComHandler.Start();
+            WarnAboutReceiverOverride();
+        }
+
+        /// <summary>
+        /// Warns when the receiver number from settings cannot fit its field, since every event
+        /// would then be dropped until the settings are corrected.
+        /// </summary>
+        void WarnAboutReceiverOverride()
+        {
+            if (Settings.UseDataOverride && Settings.OverrideReceiver
+                && Settings.OutputReceiverNr != null
+                && Settings.OutputReceiverNr.Length > ReceiverWidth)
+            {
+                Logger.DoLog("[SVC]", "Imtuvo nr. nustatymuose ilgesnis nei " + ReceiverWidth + ", visi ivykiai bus atmesti");
+            }
         }
 
         void IPComHandler_OnEvent(string obj)
@@ -229,24 +255,55 @@
         void HandleEventData(string AEvent)
         {
             // Colon-separated fields; input with fewer than 12 fields is dropped, and only fields
-            // 2-7 and 11 are used.
+            // 2-7 and 11 are used. Input with a field that does not fit its width is dropped too,
+            // and the reason is logged.
             var parts = AEvent.Split(':');
             if (parts.Length < 12)
             {
                 return;
             }
+            string message;
+            string problem;
+            if (!TryBuildMessage(parts, out message, out problem))
+            {
+                Logger.DoLog("[SVC]", "Ivykis atmestas (" + problem + "): " + AEvent);
+                return;
+            }
+
+            // Send to all available services,
+            // assuming that connection was established properly.
+            if (com != null && Settings.EnableLocalCom)
+            {
+                // The settings are checked as well as the objects, since resume leaves an output
+                // object in place after its setting is turned off.
+                com.Send(message);
+            }
+            if (tcp != null && Settings.EnableLocalTCP)
+            {
+                tcp.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed-layout message from the fields of one event. Padded fields are filled
+        /// with zeros on the left; a field longer than its width, or a status that is not exactly
+        /// one character, would shift the fields after it, so false is returned with the reason.
+        /// </summary>
+        static bool TryBuildMessage(string[] parts, out string message, out string problem)
+        {
+            message = null;
+            problem = null;
             // Take care about receiver and line numbers here if they are different from default settings...
             var s = new StringBuilder();
             s.Append("5");
-            if (Settings.UseDataOverride && Settings.OverrideReceiver)
-            {
-                // The receiver from settings is padded to two digits like field 2, while the line
-                // number is used as given.
-                s.Append(Settings.OutputReceiverNr.PadLeft(2, '0'));
-            }
-            else
-            {
-                s.Append(parts[2].PadLeft(2, '0'));
+            // The receiver from settings is padded to two digits like field 2, while the line
+            // number is used as given.
+            string receiver = Settings.UseDataOverride && Settings.OverrideReceiver
+                ? Settings.OutputReceiverNr
+                : parts[2];
+            if (!AppendPadded(s, receiver, ReceiverWidth, "imtuvas", ref problem))
+            {
+                return false;
             }
             if (Settings.UseDataOverride && Settings.OverrideLine)
             {
@@ -259,27 +316,38 @@
 
             s.Append(" 18");
             // Event number
-            s.Append(parts[4].PadLeft(4, '0'));
+            if (!AppendPadded(s, parts[4], EventNumberWidth, "laukas 4", ref problem))
+            {
+                return false;
+            }
             // Status
+            if (parts[11].Length != StatusWidth)
+            {
+                problem = "laukas 11 turi buti " + StatusWidth + " simbolio ilgio";
+                return false;
+            }
             s.Append(parts[11]);
-            s.Append(parts[5].PadLeft(3, '0'));
-            s.Append(parts[6].PadLeft(2, '0'));
-            s.Append(parts[7].PadLeft(3, '0'));
+            if (!AppendPadded(s, parts[5], Field5Width, "laukas 5", ref problem)
+                || !AppendPadded(s, parts[6], Field6Width, "laukas 6", ref problem)
+                || !AppendPadded(s, parts[7], Field7Width, "laukas 7", ref problem))
+            {
+                return false;
+            }
             // Append terminator
             s.Append(((char)0x14));
-
-            // Send to all available services,
-            // assuming that connection was established properly.
-            if (com != null && Settings.EnableLocalCom)
-            {
-                // The settings are checked as well as the objects, since resume leaves an output
-                // object in place after its setting is turned off.
-                com.Send(s.ToString());
-            }
-            if (tcp != null && Settings.EnableLocalTCP)
-            {
-                tcp.Send(s.ToString());
-            }
+            message = s.ToString();
+            return true;
+        }
+
+        static bool AppendPadded(StringBuilder s, string value, int width, string name, ref string problem)
+        {
+            if (value.Length > width)
+            {
+                problem = name + " ilgesnis nei " + width;
+                return false;
+            }
+            s.Append(value.PadLeft(width, '0'));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
